The place tests leave several paths unchecked. The tooltip is only tested with the members who were there when it opened, so nothing shows that someone joining later appears in it. The master-only rule is only tested with an item written by the member who joined Lab first. Leaving is only tested when the member owns a single item. Nothing covers a member who leaves and rejoins. I want cases for each of these, plus one shared way for the tooltip tests to look up its controls, so regressions in these paths show up as test failures.

The class builds two bars, Alice's and Bob's, joins both to Lab, and waits until Alice's place lists two people. Four facts follow from that.

The tooltip test builds a `PlaceTooltipView` over Alice's place and looks up two list boxes by name. It checks that a status write from Bob moves him from the online list to the offline list. It then clicks the Chat button and checks that leaving drops Bob from the lists.

The item-node test has Alice create a Chat item. It checks that her pop-up is editable and Bob's is read-only.

The leaving test gives each member one item. It checks that only Bob's item goes, and that at each `ItemRemoved` the item is already out of `Items`.

The last test checks that the Person object a place hands out is the same one in `People` and in every event.

Each of these checks one member, one item or one moment, and that leaves a gap.

In the tooltip test, Bob is in `People` before the view exists. So the test never shows that the view listens for new subscriptions rather than building its lists once. A view that only listened for status changes and departures would pass today. So would a view that filled its lists from `People` at construction.

The item-node test has the same problem with the other variable. Alice is both the writer of the item and the first member of Lab. A bar that picked the master by join order, or by whoever is at index zero, would pass just as well as one that picks the item's owner. Only an item written by Bob can tell these apart.

In the leaving test, Bob owns exactly one item, so `stillListed` can only ever hold one entry. If the place removed only the first of a member's items, the test would still pass. It would also pass if it raised `ItemRemoved` before taking out every item after the first. The test also records nothing about which item was removed. It infers that from what remains.

Rejoining has no test at all. The identity test shows one Person per membership. It does not show that a second membership gets a fresh Person, or that the dropped Person stops being the one that reports status.

The fix is more cases, not looser ones.

First, a tooltip case where Carol joins after the view is shown. It waits for the online list to reach three entries and asserts that one of them prints as "Carol" and that the offline list is empty. It then sets her status to "Offline" and waits for the offline list to hold her, with two left online. The printed names come from `ToString()`, as the existing test already relies on. That test shows that `offline.Items[0].ToString()` gives "Bob".

Second, a mirror of the item-node test where Bob writes the Chat item. It asserts that both copies name `bob.Owner.Key` as owner. It asserts that Bob's pop-up is editable and Alice's is read-only. It uses the same `GetTransientFocus(new System.Drawing.Size(150, 150))` call and `RichTextBox` casts as the existing test.

Third, in the leaving test, Bob writes a Chat item as well as his Presence item. The wait becomes three items on each bar. The `ItemRemoved` handler now also records the owner of each removed item.

Here is how the leaving case plays out. Today, with items Chat(Alice) and Presence(Bob), the recorded list after Bob leaves is { false }. With the new setup of Chat(Alice), Presence(Bob) and Chat(Bob), the expected list is { false, false }. The recorded owners must be { Bob's key, Bob's key }. The final checks stay as they are: the single item left on each bar belongs to Alice. That still holds, because Alice's Chat is the only item she owns.

I keep the wait on `People.Count == 1`. The comment above it says a member's items go before his membership, and that is still what lets the test wait on People alone. I only mend the sentence before it, which spoke of a single Presence item.

Fourth, a rejoin case. A `PersonSubscribed` handler on Alice's place collects every Person it is handed into an `ArrayList`. It hooks `StatusChanged` on each one and stores the reporting Person. Carol joins, and the test waits for one subscription. She leaves, and it waits for `People` to drop back to two. She joins again, and it waits for a second subscription. Then she sets her status to "Away" and the test waits for a change.

The asserts are these. The two Persons are not the same object. The one that reported the change is the second. `People` contains the second and not the first.

There is a race to keep in mind. If the dropped Person still raised `StatusChanged`, both handlers would write `changed`. Whichever ran last would win, so the assert could pass by luck. But a dropped Person that reports status is exactly the bug this case is after, and the common outcome would still fail. The wait on `People.Count == 2` between leaving and rejoining matters. Without it, the second join could overlap the first departure, and the test would be checking a different situation.

For the lookups, the tooltip code has been repeating `(ListBox) view.Controls.Find(name, true)[0]`. The new tooltip case would repeat it twice more. I put that into a private generic helper at the bottom of the class, constrained to `Control`. It does the same `Find(name, true)[0]` and cast, so a missing control still throws in the same place as before. The first test uses it for its two list boxes and for `menuPanel`, which is cast to `Control` as before. That keeps the two tooltip tests looking alike without changing what they check.

I considered a shared fixture that builds the form and view once for both tooltip tests. I rejected it because each case then depends on what the other did to the lists. The existing tests build their own state in the constructor for that reason.

I also considered pressing more menu buttons in the tooltip. Only the Chat button's behaviour is pinned by the existing test, through its 150-pixel widening. I have nothing comparable to assert for the others, so I leave them alone.

The new cases use only what the class already calls: `bars.Bar`, `bars.Join`, `Bars.WaitFor`, `Owner.Status`, `Owner.UnsubscribePlace`, `CreateItem`, the place events, `Item.Owner`, and the LINQ operators already imported. Two of the new cases create a second "carol@example.com" bar on a fresh server per test, as the identity test already does. Each xUnit test gets its own instance, so they do not collide.

The header comment lists what the class covers. I extend it to mention members who join after the tooltip opened, master only on the owner's bar whoever wrote the item, and a fresh Person after rejoining. That way the comment stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks Place and Person across bars. The constructor opens bars for Alice and Bob on a fresh
  * server, joins both to Lab and waits until Alice's place lists both members. The tests cover the
- * tooltip's online and offline lists and its item buttons, master only on the owner's bar, what
- * leaving removes and in what order, and one Person object per member in People and in every
- * event.
+ * tooltip's online and offline lists, including members who join after it opened, and its item
+ * buttons, master only on the owner's bar whoever wrote the item, what leaving removes and in what
+ * order, and one Person object per member in People and in every event, with a fresh one after
+ * rejoining.
  */
 using System.Collections;
 using System.Linq;
@@ -35,8 +36,8 @@
 			Form form = new Form();
 			form.Controls.Add(view);
 			form.Show();
-			ListBox online = (ListBox) view.Controls.Find("onlineMemberListBox", true)[0];
-			ListBox offline = (ListBox) view.Controls.Find("offlineMemberListBox", true)[0];
+			ListBox online = Find<ListBox>(view, "onlineMemberListBox");
+			ListBox offline = Find<ListBox>(view, "offlineMemberListBox");
 			Assert.Equal(2, online.Items.Count);
 
 			// Bob's status write reaches Alice's bar and moves him from the online list to the
@@ -47,7 +48,7 @@
 			Assert.Equal("Alice", online.Items.Cast<object>().Single().ToString());
 
 			int width = view.Width;
-			Control menu = view.Controls.Find("menuPanel", true)[0];
+			Control menu = Find<Control>(view, "menuPanel");
 			menu.Controls.OfType<Button>().Single(b => b.Text == "Chat").PerformClick();
 			// The Chat button both widens the view by 150 and writes the item, which then reaches
 			// Bob's bar.
@@ -66,6 +67,33 @@
 		}
 
 		[Fact]
+		public void TooltipListsMembersWhoJoinAfterItOpened()
+		{
+			PlaceTooltipView view = new PlaceTooltipView(alice, alicePlace, new PlaceGroup(alice, alicePlace, 170));
+			Form form = new Form();
+			form.Controls.Add(view);
+			form.Show();
+			ListBox online = Find<ListBox>(view, "onlineMemberListBox");
+			ListBox offline = Find<ListBox>(view, "offlineMemberListBox");
+			Assert.Equal(2, online.Items.Count);
+
+			// Carol joins only once the tooltip is open; she has to show up as online without
+			// reopening it.
+			MainModel carol = bars.Bar("carol@example.com", "Carol");
+			bars.Join(carol, "Lab");
+			Bars.WaitFor(() => online.Items.Count == 3);
+			Assert.Contains("Carol", online.Items.Cast<object>().Select(i => i.ToString()));
+			Assert.Empty(offline.Items);
+
+			// Her later status writes move her like any member listed from the start.
+			carol.Owner.Status = "Offline";
+			Bars.WaitFor(() => offline.Items.Count == 1);
+			Assert.Equal("Carol", offline.Items[0].ToString());
+			Assert.Equal(2, online.Items.Count);
+			form.Close();
+		}
+
+		[Fact]
 		public void ItemNodeStartsTheItemOnEveryBarAsMasterOnlyOnTheOwners()
 		{
 			alicePlace.CreateItem("Chat");
@@ -81,21 +109,47 @@
 		}
 
 		[Fact]
+		public void ItemWrittenByAViewerIsMasterOnlyOnThatViewersBar()
+		{
+			bobPlace.CreateItem("Chat");
+			Bars.WaitFor(() => alicePlace.Items.Count == 1);
+
+			Assert.Single(bobPlace.Items);
+			Item onAlices = (Item) alicePlace.Items[0];
+			Item onBobs = (Item) bobPlace.Items[0];
+			// Both copies name Bob as the owner, whichever bar holds them.
+			Assert.Equal(bob.Owner.Key, onAlices.Owner);
+			Assert.Equal(bob.Owner.Key, onBobs.Owner);
+			RichTextBox owners = (RichTextBox) onBobs.GetTransientFocus(new System.Drawing.Size(150, 150));
+			RichTextBox viewers = (RichTextBox) onAlices.GetTransientFocus(new System.Drawing.Size(150, 150));
+			// Bob wrote this one, so his bar is the master even though Alice joined Lab first.
+			Assert.False(owners.ReadOnly);
+			Assert.True(viewers.ReadOnly);
+		}
+
+		[Fact]
 		public void LeavingRemovesTheMembersOwnItemsOnlyAndEachLeavesItemsBeforeItemRemoved()
 		{
 			alicePlace.CreateItem("Chat");
 			bobPlace.CreateItem("Presence");
-			Bars.WaitFor(() => alicePlace.Items.Count == 2 && bobPlace.Items.Count == 2);
+			bobPlace.CreateItem("Chat");
+			Bars.WaitFor(() => alicePlace.Items.Count == 3 && bobPlace.Items.Count == 3);
 			ArrayList stillListed = new ArrayList();
-			// Records, at each ItemRemoved, whether the item was still in Items.
-			alicePlace.ItemRemoved += (s, e) => stillListed.Add(alicePlace.Items.Contains(e.Item));
-
-			// Only Bob's Presence item goes; Alice's Chat stays on both bars. Waiting on People
-			// suffices because his items are removed before his membership.
+			ArrayList removedOwners = new ArrayList();
+			// Records, at each ItemRemoved, whether the item was still in Items and whose it was.
+			alicePlace.ItemRemoved += (s, e) =>
+			{
+				stillListed.Add(alicePlace.Items.Contains(e.Item));
+				removedOwners.Add(((Item) e.Item).Owner);
+			};
+
+			// Only Bob's Presence and Chat items go; Alice's Chat stays on both bars. Waiting on
+			// People suffices because his items are removed before his membership.
 			bob.Owner.UnsubscribePlace(bobPlace);
 
 			Bars.WaitFor(() => alicePlace.People.Count == 1);
-			Assert.Equal(new object[] { false }, stillListed.ToArray());
+			Assert.Equal(new object[] { false, false }, stillListed.ToArray());
+			Assert.Equal(new object[] { bob.Owner.Key, bob.Owner.Key }, removedOwners.ToArray());
 			Assert.Equal(alice.Owner.Key, ((Item) alicePlace.Items.Cast<object>().Single()).Owner);
 			Assert.Equal(alice.Owner.Key, ((Item) bobPlace.Items.Cast<object>().Single()).Owner);
 		}
@@ -128,5 +182,40 @@
 			Assert.Same(subscribed, unsubscribed);
 			Assert.DoesNotContain(subscribed, alicePlace.People.Cast<Person>());
 		}
+
+		[Fact]
+		public void RejoiningMemberIsANewPersonObjectThatAloneGetsLaterEvents()
+		{
+			ArrayList subscribed = new ArrayList();
+			Person changed = null;
+			alicePlace.PersonSubscribed += (s, e) =>
+			{
+				subscribed.Add(e.Person);
+				e.Person.StatusChanged += (s2, e2) => changed = e2.Person;
+			};
+
+			MainModel carol = bars.Bar("carol@example.com", "Carol");
+			Place carolsPlace = bars.Join(carol, "Lab");
+			Bars.WaitFor(() => subscribed.Count == 1);
+			carol.Owner.UnsubscribePlace(carolsPlace);
+			Bars.WaitFor(() => alicePlace.People.Count == 2);
+			bars.Join(carol, "Lab");
+			Bars.WaitFor(() => subscribed.Count == 2);
+			carol.Owner.Status = "Away";
+			Bars.WaitFor(() => changed != null);
+
+			// The Person from before she left is dropped for good; the one handed out on rejoining
+			// is listed and is the one that reports her status.
+			Person before = (Person) subscribed[0], after = (Person) subscribed[1];
+			Assert.NotSame(before, after);
+			Assert.Same(after, changed);
+			Assert.Contains(after, alicePlace.People.Cast<Person>());
+			Assert.DoesNotContain(before, alicePlace.People.Cast<Person>());
+		}
+
+		private static T Find<T>(Control parent, string name) where T : Control
+		{
+			return (T) parent.Controls.Find(name, true)[0];
+		}
 	}
 }
